When a WFTE1 file is read back, the checksum device returns the 16 data bytes of each record and never looks at the trailer. A corrupted record comes back as good data. Readers should be able to turn on checking, so a bad marker or checksum is reported instead of being decoded silently.

Today `readByte` fills the 20-byte buffer from the stream and resets `count`. It then hands out bytes 0 to 15 and ignores bytes 16 to 19. The writer builds that trailer with care: two 0xFF bytes, then a checksum that starts at 0xFFFF, has each data byte subtracted with wrapping, and is stored high byte first. The reader never checks any of it. A damaged config file, or a stream that is out of step, therefore still parses into addresses and strings.

I want checking to be opt-in, through a public `verify` field that defaults to false. The reader in the settings file probably relies on the present lenient behaviour, and existing files may carry odd trailers. Checking on by default would change which exceptions callers see, so with the flag unset every read behaves as it does now. I check at the point where a full record has just been read, inside the refill branch of `readByte`. That covers `readBytes` too, and each record is checked exactly once. The sum is rebuilt from the 16 bytes in a `ushort` with the same `-=` wrapping the writer uses, and compared byte for byte with the `/ 256` and `% 256` split. That way the two sides agree by construction. On a mismatch I throw `InvalidDataException`, which lives in System.IO and is already imported. The doc comment that says the trailer is skipped has to say "unless verify is set".

Take a record of 01 02 followed by 14 zeros and the trailer FF FF FF FC. The present code returns 1, then 2, then zeros, and the new code does the same with `verify` on, because 0xFFFF − 3 = 0xFFFC. If the last trailer byte is FD instead, the present code still returns 1 with no sign of trouble. With `verify` on, the first `readByte` throws. The same happens if byte 16 or 17 is not 0xFF.

After a throw, `valid` may already be true and `count` is not reset. A further read therefore refills from the next record rather than reusing the bad one, which seems reasonable. A test should pin down three things: a round trip through `write`/`flush` reads back cleanly with `verify` set; a single flipped data or trailer byte throws; and with `verify` unset the same corrupted bytes still read as before.

@@ -36,6 +36,11 @@
 		int count = 0;
 		ushort checksum = 0xFFFF;
 		bool valid = false;
+		/// <summary>
+		/// When true, readByte checks each record's 0xFF 0xFF marker and checksum and throws
+		/// InvalidDataException on a mismatch. Off by default, so the trailer is skipped.
+		/// </summary>
+		public bool verify = false;
 		/// <summary>
 		/// Constructs the checksum device with a filestream
 		/// </summary>
@@ -104,12 +109,23 @@
 		/// <summary>
 		/// Reading and writing share count and buffer, so one instance serves one direction only.
 		/// Each read pulls a whole 20-byte record and hands out only its first 16 bytes; the
-		/// trailer is skipped. A stream that ends inside a record throws EndOfStreamException.
+		/// trailer is skipped unless verify is set. A stream that ends inside a record throws
+		/// EndOfStreamException.
 		/// </summary>
 		public byte readByte(){
 			if (valid==false || count>=16){
 				for (int got = 0, n; got<20; got += n){
 					if ((n = fs.Read(this.buffer,got,20-got))==0) throw new EndOfStreamException();
+				}
+				if (verify){
+					ushort sum = 0xFFFF;
+					for (int i = 0; i<16; ++i){
+						sum -= this.buffer[i];
+					}
+					if (this.buffer[16]!=0xFF || this.buffer[17]!=0xFF
+						|| this.buffer[18]!=(byte)(sum / 256) || this.buffer[19]!=(byte)(sum % 256)){
+						throw new InvalidDataException("WFTE1 record checksum mismatch");
+					}
 				}
 				count = 0;
 				valid = true;
